Navigating from the model to code only works when the class sits directly in a top-level namespace. If it is declared outside any namespace, in a namespace inside another namespace, or nested inside another class or struct, the class is never found, so neither it nor its methods and attributes can be reached. Please make navigation find the class wherever it is declared in the located files. Classes that are found today must still lead to the same place, even when another class with the same name is declared elsewhere. Overloads must still be told apart by id.

The search over a file's code model is shallower than the language allows. For each located file that has a FileCodeModel2, the handler goes through the top-level code elements, enters only those whose kind is a namespace, and looks at the classes directly beneath. The comment above that loop admits the consequence: a class declared outside a namespace or nested in another class is not found. The same holds for a class in a namespace declared inside another namespace, since the loop descends a single level.

When the class is missed, cc is never assigned. The member search runs on cc, and the fallback after the loop needs it too, so there is nothing to show. The user has a valid model element, the file holding the code has been located, and still the action cannot reach it. That is a gap in what this class is for.

The obvious answer is to replace the shallow walk with a recursive one. I decide against that, because it could change where navigation lands today. Suppose one file declares a class named Line nested inside Order, and a later file declares Line directly in a top-level namespace. The present code passes over the nested one and reaches the second file. A single recursive walk would stop at the nested class as soon as a member matched.

So I keep the present walk as a first pass, unchanged in what it visits, and add a second pass that runs only if cc is still null after every file has been looked at. That condition is precise: cc is assigned as soon as any class matches in the first pass, even if none of its members do. A class that is found today therefore never competes with a namesake at another depth, and the existing fallback for a missing member keeps the same class and file.

The second pass needs the files again. I do not want to enumerate the located items twice, because I have not checked whether that result is a list or something that searches anew each time. Instead the first pass records each item that has got past the filters in searchedItems. This also means the rule that skips certain files when only the class is wanted, and the check for FileCodeModel2, need not be repeated. The first pass can still return before it asks later files for their code models, which building a full list up front would lose.

For the second pass I want a walk at any depth that offers shallower classes before deeper ones within a file. A queue of element collections does this: it starts with the file's top-level elements, and each namespace, class or struct adds its children to the end. A class outside any namespace is therefore offered before a namesake buried inside another type in the same file. Across files, the order is simply the order in which they were located.

Structs belong among the containers because they can hold nested classes, although only an element of class kind is ever offered as a match. I do not descend into functions, properties or other members, since they declare no types. Nor do I filter out direct children of top-level namespaces in the second pass: it only runs when the first pass found no match there, so no class is examined twice as a candidate.

Both passes have to look for the member in the same way, and the matching rules are too delicate to write twice. The name has to equal the feature's runtime name, functions carry an id read from their attributes, and an empty id matches by name alone. I move that loop into TryShowMember, which shows the element and reports whether it did. The handler returns on true, just as it returned from the middle of the loop before. The conditions carry over in meaning, with the name test turned round into a continue.

Take a concrete case. A file contains namespace Shop, in it class Order, and in that a nested class Line with a property Total. The user picks the attribute Total of Line. Under the present lines, the walk enters Shop and sees Order, whose name differs from Line. It goes no deeper, cc stays null, and no member is ever compared. Under the new lines, the first pass ends the same way, with the file recorded in searchedItems. The second pass takes Shop from the queue, then Order, then reaches Line, where Total matches by name with an empty id, and the file opens at that property.

Now the overload case, which must not move. Class Customer stands directly in a top-level namespace and has two Save methods with ids A and B, and the selected feature has id B. Under the present lines the first Save has a non-empty id that differs from B, so the loop goes on and shows the second. Under the new lines TryShowMember makes the same comparisons in the same order, shows the second Save and returns true. The second pass is never reached.

Some cases remain a matter of choice. If two outer classes each nest a class with the same name, the model element's runtime name alone cannot separate them. For a feature, the second pass keeps going until a candidate has the member, which often settles it. If none has it, the last candidate becomes the fallback, which is how several partial files already behave. Comparing outer names would be stricter, but it would need to know how the model expresses nesting, and that still has to be checked.

Selecting a class rather than a feature keeps its current treatment in both passes: with f null, the first child is accepted whatever its name, and a class with no children falls through to the fallback. I leave this alone, since changing it would alter where existing navigation lands. The comment over the fallback stays true, because it is still reached only when no member matched.

The constructor is untouched, which matters because the package creates this object by passing itself in. The collections used here need System.Collections.Generic. The header comment describes the search, so it should mention both passes, and the comment announcing the limitation must go, since it would be false. The new helpers make the same UI thread check as their neighbours; in the lazy class walk it takes effect when enumeration begins, which happens inside the handler on that thread.

A test would probably need a code model built from small fakes or a live solution. It should pin down a match for a class outside any namespace, in an inner namespace, inside another class and inside a struct. Just as important is the precedence case: a nested namesake in an earlier file must not win over a class directly in a top-level namespace in a later one, even when the feature exists only in the nested class. The overload choice by id should hold at both depths.

@@ -2,8 +2,9 @@
  * Registers three named actions on the global Modlr action list, one each for methods, attributes
  * and classes, all bound to F12 with no modifier. The shared handler takes the class of the
  * selected model element, or the owning class of a selected feature. It then finds files in the
- * solution by the class's runtime name and walks their code models for that class. Finally it
- * opens the file at the matching member, or falls back to the class itself.
+ * solution by the class's runtime name and walks their code models for that class, first directly
+ * in top-level namespaces and then, if no file has it there, at any depth. Finally it opens the
+ * file at the matching member, or falls back to the class itself.
  */
 using Eco.ModelLayer;
 using Eco.NamedActions;
@@ -13,6 +14,7 @@
 using Microsoft.VisualStudio.Shell;
 using Modlr.Logic;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Windows.Input;
@@ -58,6 +60,8 @@
             var projectItems = Eco.Modlr.VisualStudioSupport.ProjectFileFinder.LocateFiles(c.RuntimeName, myDte.Solution);
             CodeClass cc = null;
             ProjectItem oldpi = null;
+            // The items that pass the filters below are kept for a possible second pass.
+            var searchedItems = new List<ProjectItem>();
             foreach (ProjectItem pi in projectItems)
             {
                 if (f == null && pi.FileNames[0].Contains(".eco."))
@@ -67,8 +71,9 @@
                 FileCodeModel2 fcm = pi.FileCodeModel as FileCodeModel2;
 
                 if (fcm == null) continue;
-                // Only top-level namespaces and their direct class children are searched, so a
-                // class declared outside a namespace or nested in another class is not found.
+                searchedItems.Add(pi);
+                // This first pass looks only at the direct class children of top-level namespaces.
+                // Classes declared anywhere else are left to the second pass.
                 foreach (CodeElement element in fcm.CodeElements)
                     if (element.Kind == vsCMElement.vsCMElementNamespace)
                     {
@@ -82,31 +87,23 @@
                                 cc = children as CodeClass;
                                 oldpi = pi;
 
-                                foreach (CodeElement child in cc.Children)
-                                {
-                                    //If we are just to load the class
-                                    if (f == null || child.Name == f.RuntimeName)
-                                    {
-                                        // Only functions carry an id, read from their attributes.
-                                        // Properties and other members keep "", which matches by
-                                        // name alone.
-                                        string id = "";
-                                        if (child is CodeFunction)
-                                            id = RalleVex.ModlrVS3.MethodHandler.GetId((child as CodeFunction).Attributes);
-
-                                        // Among overloads with the same name, this picks the one
-                                        // whose id equals the feature's id. For example, of two
-                                        // Save methods with ids A and B, a feature with id B skips
-                                        // the first and opens the second.
-                                        if ((f == null || string.IsNullOrEmpty(id) || f.id== id))
-                                        {
-                                            ShowAndPositionInCode(f, pi, cc, child);
-                                            return; //do not process further element matches
-                                        }
-                                    }
-                                }
+                                if (TryShowMember(f, pi, cc))
+                                    return; //do not process further element matches
                             }
                         }
+                    }
+            }
+            // The second pass runs only when no file has the class directly in a top-level
+            // namespace, so a class found there never loses to a namesake at another depth.
+            if (cc == null)
+            {
+                foreach (ProjectItem pi in searchedItems)
+                    foreach (CodeClass match in FindClassesAtAnyDepth(pi.FileCodeModel.CodeElements, c.RuntimeName))
+                    {
+                        cc = match;
+                        oldpi = pi;
+                        if (TryShowMember(f, pi, cc))
+                            return;
                     }
             }
             // Reached when no member matched. With a feature this only opens the file, because
@@ -114,6 +111,58 @@
             // start.
             if (cc != null)
                 ShowAndPositionInCode(f, oldpi, cc, null);
+        }
+
+        /// <summary>
+        /// Lists the classes with the given runtime name at any depth: outside namespaces, in inner
+        /// namespaces and nested in other classes or structs. Shallower classes come first.
+        /// </summary>
+        private static IEnumerable<CodeClass> FindClassesAtAnyDepth(CodeElements topElements, string runtimeName)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("FindClassesAtAnyDepth");
+            var pending = new Queue<CodeElements>();
+            pending.Enqueue(topElements);
+            while (pending.Count > 0)
+            {
+                foreach (CodeElement element in pending.Dequeue())
+                {
+                    bool isClass = element.Kind == vsCMElement.vsCMElementClass;
+                    if (isClass && element.Name == runtimeName)
+                        yield return (CodeClass)element;
+                    // Only these kinds can contain further classes.
+                    if (isClass || element.Kind == vsCMElement.vsCMElementNamespace || element.Kind == vsCMElement.vsCMElementStruct)
+                        pending.Enqueue(element.Children);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the first member of the class that fits the feature, or simply the first member
+        /// when no feature is given. Returns false when there is none.
+        /// </summary>
+        private static bool TryShowMember(Feature f, ProjectItem pi, CodeClass cc)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("TryShowMember");
+            foreach (CodeElement child in cc.Children)
+            {
+                // Without a feature we are just to load the class, and any member will do.
+                if (f != null && child.Name != f.RuntimeName) continue;
+
+                // Only functions carry an id, read from their attributes. Properties and other
+                // members keep "", which matches by name alone.
+                string id = "";
+                if (child is CodeFunction)
+                    id = RalleVex.ModlrVS3.MethodHandler.GetId((child as CodeFunction).Attributes);
+
+                // Among overloads with the same name, this picks the one whose id equals the
+                // feature's id.
+                if (f == null || string.IsNullOrEmpty(id) || f.id == id)
+                {
+                    ShowAndPositionInCode(f, pi, cc, child);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
